When the bank answers a slip registration with an HTTP error status, the reply is thrown away: the caller gets the generic TGATE00999 and the error code the bank sent is neither returned nor logged. A refused slip then looks just like a network failure.

Please make registration report the bank's own error code, in the usual TGATE_130_ form, when the refusal arrives under an HTTP error status, and record that status and reply in the log. Such a reply must never count as a registered slip. If it carries no usable refusal code, TGATE00999 should remain the answer.

Register can only see the bank's answer when the HTTP status is a success. GetResponse throws a WebException for an error status, so the lines that read the body, log it and turn cdErro into a reject code are all skipped. The comment at the top of the try says as much: a non-success status ends in the catch as TGATE00999, alongside a connection failure and a badly written timeout.

That loses information that is already in hand. When the server has answered, the WebException carries the response object, body included. An API that refuses a request with a 400 or a 422 and explains itself in the body is ordinary, and I cannot tell from this code whether this bank does so for every refusal or only some. In either case the reason for the refusal deserves to reach whoever must correct the slip, and today it reaches neither the reject code nor the log.

Take a reply with status 400 whose cdErro is "69". Under the present lines GetResponse throws, the body is never read, and pRejectCode ends as TGATE00999. Under the new lines the body is read, "69" is not among the success codes, and pRejectCode becomes TGATE_130_69, exactly what the same body gives under status 200. The return value is false both before and after, so only the explanation gets better.

The place to do this is the call that obtains the response. I put it in a small private method, GetReply, which returns the normal response or, for a protocol error, the one held by the exception. The reading, logging and parsing that follow then serve both cases without a second copy. The other obvious route is a WebException branch beside the general catch, but it would have to repeat the body reading, the conversion to JSON and the reject code logic, and the two copies would drift apart.

GetReply has to be strict about what it lets through. A timeout or a refused connection also raises WebException, but there is no reply to interpret. So it rethrows unless the status is ProtocolError and the response really is an HttpWebResponse, and those failures still finish as TGATE00999. A bare throw keeps the original exception intact for the log.

Letting error replies into the normal path opens a risk that was not there before: the success check only looks at cdErro. A gateway that answers 500 with a cdErro of "0" would pass as a registered slip, since "0" is the fallback success code. That would be far worse than a vague reject code. GetReply therefore reports through an out parameter whether the reply came with an error status, and _Result is true only when the code is listed and that flag is false.

That leaves the question of what to report when an error reply gives no reason. If cdErro is null or empty, the usual concatenation would yield a bare TGATE_130_, which says less than the generic code. If cdErro is a success code, TGATE_130_0 would be actively misleading. In both cases I set TGATE00999, which is also what the caller gets for them today. For a reply with a success status the rule is untouched, including the bare TGATE_130_ for a null cdErro.

An error page in HTML is the other common shape. With a 502 and an HTML body, the present code throws before reading anything; the new code reads and logs the page, then most likely fails while converting or deserializing it, and the general catch gives TGATE00999 again. The exception text in the log would then describe the parse failure instead of the HTTP error, so I log the status number separately, before reading the body. That way it survives even if the read itself fails.

A caller does notice one thing: some refusals that used to come back as TGATE00999 now come back with the TGATE_130_ prefix. The signature is unchanged, and callers already have to cope with that prefix for ordinary refusals. What still has to be checked is whether anything treats TGATE00999 as a signal to try again, because a slip refused under an error status would no longer fall into that group. That would probably be an improvement, since resending the same data is unlikely to change the answer.

A test should run Register against a local listener and pin four replies: status 400 with cdErro "69" gives false and TGATE_130_69; status 500 with "0" gives false and TGATE00999; status 500 with no cdErro gives TGATE00999; and status 200 with "0" still gives true and "0". A closed port belongs there too, to show that a failure without any reply keeps TGATE00999. The comments describing error statuses and the null cdErro case have to follow the new behaviour, as they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * BankBilletCaruanaRequest and sets the bank code. Register takes that request as its first
  * argument. Register reads its URL, timeout and success codes through SettingsCaruana. It reports
  * failure through pRejectCode: TGATE03001 or TGATE03002 for a missing setting, TGATE_130_ plus the
- * reply's cdErro for a refused slip, and TGATE00999 for an exception.
+ * reply's cdErro for a refused slip (also when the refusal comes with an HTTP error status), and
+ * TGATE00999 for an exception or for an HTTP error reply that gives no refusal code.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
         /// <summary>
         /// Posts the request as JSON and returns true only when the reply's cdErro is one of the
         /// configured success codes ("0" when none is set). pRejectCode stays "0" on success.
+        /// A reply with an HTTP error status is never a success, whatever cdErro it carries.
         /// </summary>
         public bool Register(BankBilletCaruanaRequest pCaruanaRequest, BilletToRegister pBilletToRegister, out string pRejectCode)
         {
@@ -56,9 +58,9 @@
             try
             {
                 // Everything from serialization to parsing sits in one try. A non-numeric timeout
-                // (int.Parse), a connection failure, a non-success HTTP status (GetResponse throws
-                // WebException) or a reply that cannot be parsed all end in the catch as
-                // TGATE00999.
+                // (int.Parse), a connection failure, a timeout or a reply that cannot be parsed all
+                // end in the catch as TGATE00999. An HTTP error status does not by itself: its
+                // reply is read like any other, see GetReply.
                 byte[] _PostData = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(pCaruanaRequest));
 
                 HttpWebRequest _Request = (HttpWebRequest)WebRequest.Create(_Url);
@@ -77,9 +79,15 @@
 
                 TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Início do Request para a API");
                 string _Response;
-                using (HttpWebResponse _HttpResponse = (HttpWebResponse)_Request.GetResponse())
+                bool _HttpError;
+                using (HttpWebResponse _HttpResponse = GetReply(_Request, out _HttpError))
                 using (StreamReader _Reader = new StreamReader(_HttpResponse.GetResponseStream()))
                 {
+                    // Logged before the body is read, so the status is recorded even if the read
+                    // or the parsing fails.
+                    if (_HttpError)
+                        TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Resposta com erro HTTP: " + (int)_HttpResponse.StatusCode);
+
                     _Response = _Reader.ReadToEnd();
                 }
                 TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Request para a API finalizado");
@@ -95,9 +103,16 @@
                 string[] _Codes = !string.IsNullOrEmpty(_SuccessCodes) ? _SuccessCodes.Split(';') : new string[] { "0" };
 
                 // This is an exact string match: a cdErro of "00" passes only if "00" is listed. A
-                // null cdErro matches nothing and yields the reject code "TGATE_130_".
-                _Result = _Codes.Contains(_Return.cdErro);
-                if (!_Result)
+                // null cdErro matches nothing and, under a success status, yields the reject code
+                // "TGATE_130_".
+                bool _IsSuccessCode = _Codes.Contains(_Return.cdErro);
+                _Result = _IsSuccessCode && !_HttpError;
+
+                // An HTTP error reply with no cdErro, or with a success code, does not say why the
+                // slip was refused, so it gets the generic code.
+                if (_HttpError && (_IsSuccessCode || string.IsNullOrEmpty(_Return.cdErro)))
+                    pRejectCode = "TGATE00999";
+                else if (!_Result)
                     pRejectCode = "TGATE_130_" + _Return.cdErro;
 
                 TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "RejectCode: " + pRejectCode);
@@ -113,6 +128,30 @@
 
             TangateLog.Save(pBilletToRegister.BankCode, pBilletToRegister.CedenteDocumentNumber, pBilletToRegister.BilletNN, "Fim do registro caruana");
             return _Result;
+        }
+
+        /// <summary>
+        /// Returns the bank's reply, including one sent with an HTTP error status, in which case
+        /// pHttpError is true. A failure that brings no reply is thrown on to the caller.
+        /// </summary>
+        private static HttpWebResponse GetReply(HttpWebRequest pRequest, out bool pHttpError)
+        {
+            pHttpError = false;
+            try
+            {
+                return (HttpWebResponse)pRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Only a protocol error means that the server answered. A timeout or a refused
+                // connection has no reply to read.
+                HttpWebResponse _ErrorReply = ex.Response as HttpWebResponse;
+                if (ex.Status != WebExceptionStatus.ProtocolError || _ErrorReply == null)
+                    throw;
+
+                pHttpError = true;
+                return _ErrorReply;
+            }
         }
 
         /// <summary>
